Effects with more than one pass are drawn wrongly by the 3D device. Lines, points, rectangles, sprites, whole objects and object subsets all run only the first pass of the active effect, so an effect that adds light, glow or an outline in a later pass silently loses it.

Every draw should run all the passes of the active effect, in order, with each model group keeping the same texture in every pass. Drawing with a single-pass effect, or with no effect, must look exactly as it does today, and the public methods must keep their signatures and return codes.

Every draw in this class follows the same pattern. If there is an effect, it calls Begin with FX.DoNotSaveState, then BeginPass(0), issues its primitives, and closes with EndPass and End. The pass index is the literal 0 everywhere, and the value that Begin returns is thrown away. That value is the number of passes in the active technique, so the code is told how many passes there are and ignores it.

The result is a quiet failure. Take an effect whose first pass writes red and whose second pass adds green with additive blending. DrawLine today opens pass 0, draws one line, closes the effect, and the line comes out red. Nothing throws and no code is returned, so the author of the effect has no hint that half of it never ran. With all passes executed, Begin returns 2, the same line is drawn twice, and the pixels end up yellow.

The pattern is copied into DrawLine, DrawPoint, DrawRectangle, DrawSprite, both branches of RenderObject, and RenderSubset. I could put a loop into each copy, but that means seven loops, each with its own no-effect case beside it. The bookkeeping belongs in one private method, DrawPasses, which takes the primitives to issue as a delegate and runs them once per pass. I declare a small private delegate type for it and use anonymous methods, so nothing depends on a newer framework library being referenced.

The no-effect case belongs in the same method. Today each draw clears the pixel and vertex shaders when m_efct is null, some immediately before drawing and some at the top of the method. DrawPasses does it right before calling the delegate once, which is the order DrawLine, DrawPoint and DrawRectangle already use. For DrawSprite and RenderObject the clearing simply happens a little later, still ahead of the primitives, so the fixed-function result is the same.

RenderSubset deserves a closer look, because it clears the shaders before it checks whether the object has a model. With the clearing moved, a call that ends in InvalidObjectType leaves the shaders alone, and so does a call where no group name matches. Neither draws anything, and every later draw through this class clears the shaders itself if it needs to, so I am comfortable with that. The return codes stay as they are: InvalidObjectType for an object with no model, and Success even when nothing matches.

The model branch of RenderObject is the part where a naive loop would go wrong. It binds a texture only for groups that name one, and a group without a name keeps whatever is bound. Consider three groups whose first texture names are empty, "wood" and empty, drawn while some texture T is bound. In one pass they appear with T, wood and wood. If I wrapped the whole group loop in a pass loop, the second pass would start with wood still bound, and the first group would be drawn with wood instead of T.

So I run the passes per group instead, with the groups as the outer loop. Group one gets all its passes with T bound, then group two gets all its passes with wood, then group three. With a two-pass effect that is six draws instead of the three issued today, and each group sees one consistent texture throughout, unless a pass deliberately assigns another.

Running the effect per group raises a second question: where to bind the texture. At present SetTexture is called after BeginPass, so a named texture wins over one that the pass itself assigns to stage 0. If I bound it before the effect begins, a pass with its own texture assignment would override it, and single-pass effects could change appearance. The binding therefore has to stay inside the pass.

There is a matching trap for an unnamed group that follows a named one. Today it inherits wood because the pass is not restarted between groups. Once the pass is restarted, its own assignment could replace wood. I keep the last named texture in a local together with a flag saying that one has been found, and bind it again in every pass once the flag is set. Until then nothing is bound, so leading unnamed groups still get T, or whatever the pass assigns, just as now. A flag rather than a null test keeps a dictionary entry holding null behaving as it does today.

Looking the texture up before the effect begins has a small benefit. A texture name missing from m_texs still throws KeyNotFoundException, but it now does so before Begin for that group, so the effect is not left open in the middle of a pass. The exception is the same, and the groups ahead of the bad one are still drawn first.

RenderSubset never touches textures, so it can simply run the passes for each matching group. The vertex-buffer branch of RenderObject sets its stream source and stride once, ahead of the effect, and that setup holds for every pass. DrawSprite switches culling off before drawing and restores it afterwards, and both of those stay outside the passes too.

The costs are modest. A model with several groups now begins and ends the effect once per group rather than once per model, which is extra state work even for single-pass effects. RenderBoxFrame draws twelve separate lines, so with a two-pass effect it issues twenty-four draws where it issues twelve now. Its comment says that each edge has its own effect pass, which stops being accurate, so I correct it. Batching the edges would be a worthwhile but separate improvement.

For anyone using the class, the only intended visual difference is that a multi-pass effect finally shows its later passes. The enclosing device still constructs this object with its device, texture and effect dictionaries and disposes it as before, and no public signature moves. An effect that somebody wrote with a broken second pass will now reveal it, which is the point of the change.

A test needs a real or reference device and a small render target. It should draw one primitive of each kind with a red-then-additive-green effect and expect yellow, then repeat with a one-pass effect and with none and expect today's pixels. The most valuable case is the three-group model described above, under one pass and under two, with a variant whose pass assigns its own stage 0 texture. That pins down both the pass count and the texture inheritance, the two things most easily broken later.

@@ -181,6 +181,41 @@
 
 
         /// <summary>
+        /// Issues the primitives of one draw. It is called once for each pass of the effect.
+        /// </summary>
+        private delegate void DrawCall();
+
+        /// <summary>
+        /// Runs a draw through every pass of the current effect, or once through the fixed-function
+        /// pipeline if there is no effect. The matrices and the vertex format must already be set.
+        /// </summary>
+        /// <param name="draw">issues the primitives. State it changes carries over to the next
+        /// pass.</param>
+        private void DrawPasses(DrawCall draw)
+        {
+            if (m_efct == null)
+            {
+                // With no effect, shaders are cleared so the fixed-function pipeline draws. A
+                // previous effect pass may have left its shaders bound.
+                m_dev.PixelShader = null;
+                m_dev.VertexShader = null;
+                draw();
+                return;
+            }
+
+            // DoNotSaveState means the effect does not save or restore device state. Render
+            // states set by the passes stay on the device after End.
+            int passCount = m_efct.Effect.Begin(FX.DoNotSaveState);
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                m_efct.Effect.BeginPass(pass);
+                draw();
+                m_efct.Effect.EndPass();
+            }
+            m_efct.Effect.End();
+        }
+
+        /// <summary>
         /// Draws a line from point pt1 to point pt2 using the specified color.
         /// </summary>
         /// <param name="pt1">the first point.</param>
@@ -204,28 +239,7 @@
             m_dev.SetTexture(0, null);
             m_dev.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 
-            if (m_efct == null)
-            {
-                // With no effect, shaders are cleared so the fixed-function pipeline draws. A
-                // previous effect pass may have left its shaders bound.
-                m_dev.PixelShader = null;
-                m_dev.VertexShader = null;
-            }
-            else
-            {
-                // DoNotSaveState means the effect does not save or restore device state. Render
-                // states set by the pass stay on the device after End.
-                m_efct.Effect.Begin(FX.DoNotSaveState);
-                m_efct.Effect.BeginPass(0);
-            }
-
-            m_dev.DrawUserPrimitives(PrimitiveType.LineList, 1, verts);
-
-            if (m_efct != null)
-            {
-                m_efct.Effect.EndPass();
-                m_efct.Effect.End();
-            }
+            DrawPasses(delegate { m_dev.DrawUserPrimitives(PrimitiveType.LineList, 1, verts); });
         }
 
         /// <summary>
@@ -242,24 +256,7 @@
             SetupMatrices();
             m_dev.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 
-            if (m_efct == null)
-            {
-                m_dev.PixelShader = null;
-                m_dev.VertexShader = null;
-            }
-            else
-            {
-                m_efct.Effect.Begin(FX.DoNotSaveState);
-                m_efct.Effect.BeginPass(0);
-            }
-
-            m_dev.DrawUserPrimitives(PrimitiveType.PointList, 1, verts);
-
-            if (m_efct != null)
-            {
-                m_efct.Effect.EndPass();
-                m_efct.Effect.End();
-            }
+            DrawPasses(delegate { m_dev.DrawUserPrimitives(PrimitiveType.PointList, 1, verts); });
         }
 
         /// <summary>
@@ -303,24 +300,7 @@
             SetupMatrices();
             m_dev.VertexFormat = VertexFormat.Position | VertexFormat.Texture1;
 
-            if (m_efct == null)
-            {
-                m_dev.PixelShader = null;
-                m_dev.VertexShader = null;
-            }
-            else
-            {
-                m_efct.Effect.Begin(FX.DoNotSaveState);
-                m_efct.Effect.BeginPass(0);
-            }
-
-            m_dev.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, verts);
-
-            if (m_efct != null)
-            {
-                m_efct.Effect.EndPass();
-                m_efct.Effect.End();
-            }
+            DrawPasses(delegate { m_dev.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, verts); });
         }
 
         /// <summary>
@@ -349,12 +329,6 @@
         /// a texture this value will be ignored.</param>
         public void DrawSprite(TELSABEX.Vector3D center, float width, float height, string texName, uint color)
         {
-            if (m_efct == null)
-            {
-                m_dev.VertexShader = null;
-                m_dev.PixelShader = null;
-            }
-            
             SetupMatrices();
             int i;
             
@@ -416,19 +390,7 @@
             m_dev.SetRenderState(RenderState.CullMode, Cull.None);
             m_dev.VertexFormat = VertexFormat.Position | VertexFormat.Texture1 | VertexFormat.Diffuse;
 
-            if (m_efct != null)
-            {
-                m_efct.Effect.Begin(FX.DoNotSaveState);
-                m_efct.Effect.BeginPass(0);
-            }
-
-            m_dev.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, verts);
-
-            if (m_efct != null)
-            {
-                m_efct.Effect.EndPass();
-                m_efct.Effect.End();
-            }
+            DrawPasses(delegate { m_dev.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, verts); });
 
             // restore the cull state.
             m_dev.SetRenderState(RenderState.CullMode, cull);
@@ -653,7 +615,7 @@
         {
             // Corners 0-3 and 4-7 are treated as opposite faces joined by edges i to i+4. This
             // relies on the corner order of Box3D.GetCornerPoints. Each edge is a separate draw
-            // with its own effect pass.
+            // that runs all the passes of the effect.
             TELSABEX.Vector3D[] pts = new TELSABEX.Vector3D[8];
             box.GetCornerPoints(pts);
             DrawLine(pts[0], pts[1], lineColor);
@@ -687,11 +649,6 @@
             }
 
             SetupMatrices();
-            if (m_efct == null)
-            {                
-                m_dev.VertexShader = null;
-                m_dev.PixelShader = null;
-            }
 
             Obj3D obj = m_objs[objName];            
             if (obj.vb != null)
@@ -704,30 +661,16 @@
                 // multiple of three and at least three.
                 m_dev.SetStreamSource(0, obj.vb, 0, vb.Description.SizeInBytes / (obj.primCount * 3));
 
-                if (m_efct != null)
-                {
-                    m_efct.Effect.Begin(FX.DoNotSaveState);
-                    m_efct.Effect.BeginPass(0);
-                }
-
-                m_dev.DrawPrimitives(PrimitiveType.TriangleList, 0, obj.primCount);
-
-                if (m_efct != null)
-                {
-                    m_efct.Effect.EndPass();
-                    m_efct.Effect.End();
-                }
+                DrawPasses(delegate { m_dev.DrawPrimitives(PrimitiveType.TriangleList, 0, obj.primCount); });
             }
             else
             {
                 m_dev.VertexFormat = m_vertexFormat;
 
-                if (m_efct != null)
-                {
-                    m_efct.Effect.Begin(FX.DoNotSaveState);
-                    m_efct.Effect.BeginPass(0);
-                }
-
+                Texture tex = null;
+                bool texFound = false;
+                // Each group runs all its passes before the next one starts, so a later pass never
+                // sees the texture of a group further down the list.
                 foreach (TELSABEX.Model.Group grp in obj.mdl.Groups)
                 {
                     // A group with no texture name keeps whatever texture is currently bound. A
@@ -735,15 +678,19 @@
                     // throws KeyNotFoundException.
                     if (!String.IsNullOrEmpty(grp.TexName[0]))
                     {
-                        m_dev.SetTexture(0, m_texs[grp.TexName[0]]);
+                        tex = m_texs[grp.TexName[0]];
+                        texFound = true;
                     }
-                    m_dev.DrawUserPrimitives(PrimitiveType.TriangleList, grp.VertexCount / 3, grp.Vertices);
-                }
-
-                if (m_efct != null)
-                {
-                    m_efct.Effect.EndPass();
-                    m_efct.Effect.End();
+
+                    DrawPasses(delegate
+                    {
+                        // Bound inside the pass, so it wins over a texture the pass assigns.
+                        if (texFound)
+                        {
+                            m_dev.SetTexture(0, tex);
+                        }
+                        m_dev.DrawUserPrimitives(PrimitiveType.TriangleList, grp.VertexCount / 3, grp.Vertices);
+                    });
                 }
             }
 
@@ -763,11 +710,6 @@
                 return ReturnCode.NameNotFound;
             }
             Obj3D obj = m_objs[objName];
-            if (m_efct == null)
-            {
-                m_dev.VertexShader = null;
-                m_dev.PixelShader = null;
-            }
 
             // Only reference objects have named groups. Vertex-buffer objects return
             // InvalidObjectType here.
@@ -778,12 +720,6 @@
 
             SetupMatrices();
             m_dev.VertexFormat = m_vertexFormat;
-
-            if (m_efct != null)
-            {
-                m_efct.Effect.Begin(FX.DoNotSaveState);
-                m_efct.Effect.BeginPass(0);
-            }
 
             foreach (TELSABEX.Model.Group grp in obj.mdl.Groups)
             {
@@ -791,14 +727,8 @@
                 // and Success is still returned.
                 if (grp.Name.Equals(groupName))
                 {
-                    m_dev.DrawUserPrimitives(PrimitiveType.TriangleList, grp.VertexCount / 3, grp.Vertices);
+                    DrawPasses(delegate { m_dev.DrawUserPrimitives(PrimitiveType.TriangleList, grp.VertexCount / 3, grp.Vertices); });
                 }
-            }
-            
-            if (m_efct != null)
-            {
-                m_efct.Effect.EndPass();
-                m_efct.Effect.End();
             }
 
             return ReturnCode.Success;
